Rewording a background's existing title leaves the background's dirty state untouched; only assigning a whole new title object affects it. A rename can therefore look as if there is nothing to save. Changing the title's value in place should count as an edit of the background and be announced as a Title change.

The Title setter passes the incoming object to SetPropertyWithImpactOnDirty and does nothing else with it. That covers replacing the title, but the property type is IEditableLocalized<string>, an object meant to be edited where it sits. Such an edit never reaches the setter, so nothing here tells the background about it. It matters because BackgroundDataContainer writes Title?.Value into the model, so an in-place change alters what should be saved.

I want the background to listen to the title it currently holds. The interface probably supports change notification, but I still have to check that, so I test for INotifyPropertyChanged with a cast; a title without it behaves as it does today. Calling SetPropertyWithImpactOnDirty again with the same title object would probably be ignored as no change. A small revision counter, passed through the same method under the name Title, gives it a value that really differs and keeps the one existing route to the dirty state.

I react only to Value, or to an empty property name, which by convention means everything changed. Reacting to every notification is riskier: if the title has a dirty flag of its own, resetting it after a save could mark the background as edited again. The old title has to be released before the assignment, otherwise a discarded title could still dirty the background. I subscribe from the field afterwards, so the handler follows whichever object is actually held, and assigning the same object twice leaves one subscription. A null title is simply skipped.

Take a background whose title value goes from "Rain" to "Heavy rain" on the same object. Today the setter does not run and the dirty state stays as it was. With the handler, the revision goes from 0 to 1 and a Title change goes through the dirty-tracking call. A test should pin that down, along with a replaced title no longer having any effect and a notification for some other property being ignored.

@@ -1,6 +1,7 @@
 namespace Syrora.SoundStudio.Data.Observables
 {
     using System;
+    using System.ComponentModel;
     using Localization;
     using Model;
 
@@ -12,6 +13,8 @@
         private Guid id;
 
         private IEditableLocalized<string> title;
+
+        private int titleRevision;
 
         private Reverberation reverberation;
 
@@ -49,7 +52,28 @@
 
             set
             {
+                var previousTitle = this.title as INotifyPropertyChanged;
+                if (previousTitle != null)
+                {
+                    previousTitle.PropertyChanged -= this.OnTitlePropertyChanged;
+                }
+
                 this.SetPropertyWithImpactOnDirty(ref title, value, nameof(Title));
+
+                var currentTitle = this.title as INotifyPropertyChanged;
+                if (currentTitle != null)
+                {
+                    currentTitle.PropertyChanged += this.OnTitlePropertyChanged;
+                }
+            }
+        }
+
+        private void OnTitlePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The title is edited in place, so its setter does not see a new value. An empty name means all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Title.Value))
+            {
+                this.SetPropertyWithImpactOnDirty(ref titleRevision, titleRevision + 1, nameof(Title));
             }
         }
 
